Undo is barely covered by the job tests. Only two cases are checked: taking back a mirror, and dropping an unfinished cut outline. Every other step a user can take back has no test. That includes dragging, turning and pinching with the hand tool, copying, deleting, finishing a cut, and adding a text picture. A regression in any of these would pass unnoticed. An undo that left a stray copy, lost a deleted picture, or kept a text picture counting against the image limit would all go unseen. Please cover undo for each of these steps, and check that undo has nothing to take back once the canvas is cleared.

The undo test, Undo_RestoresTheStepBefore_AndWhileCuttingDropsOnlyTheOutline, does two things. It mirrors a picture, taps UndoButton and checks that the x scale is back at 1. Then it starts a cut, taps undo to drop the outline, and taps again to leave the crop tool. Those are the only places UndoButton is tapped. The delete, copy, text, cut and hand tool tests all end with the step done and never take it back. Yet undo is a per-step feature, and each tool records its result differently. A copy is inserted in the middle of AllImages. A delete removes a picture at once and destroys it later. A cut swaps one picture for two. A text picture counts against the limit. Each of these is a separate way for undo to go wrong.

I want one fact per tool, each placed right after the test that does the step. That way the setup is fresh in the reader's mind. I don't want to grow the existing undo fact into one long script. A failure in the middle of a chained script hides every later check. The existing tests also keep one job per fact, and I keep that.

There is one thing I need to respect in how undo seems to work. The existing mirror undo check reads app.Main.AllImages[0] again after the undo, rather than holding the picture from before. That suggests undo may rebuild the pictures from the saved step. In every new case I read AllImages again after the undo and compare by UniqueId, not by reference. I also wait a second after each undo, as the mirror case does, so any growing or shrinking has settled before scales are compared. I note this in the class header, because it explains why these checks look different from the drag checks, which keep a reference.

For the hand tool I take the two gestures already pinned down in HandTool_DragsDoubleTapsPinchesAndScrolls. The first is the drag from Centre to 366 470 with scroll 2. It leaves blue at x 1 and at 350°. The second is the pinch from 100 px apart to 400 px apart, which leaves blue at scale 3.8. In that test the pinch runs with blue already dragged to x 1, and the double taps in between only reorder and then restore. So running the pinch straight after the drag, with the same half-second wait, should give the same 3.8. I check that value before undoing, so that if the gesture itself changed, the failure points at the gesture and not at undo.

Two undos then show that the steps come back one at a time. After the first undo, blue has scale 1 but is still at x 1 and 350°. After the second, it is at x 0 and 0°. This pins down that the scroll made during a drag belongs to the same step as the drag. The count stays 2 throughout.

In the same fact I check UndoButton.Image.enabled after the drag. The clear test already requires that image to be disabled once the canvas is emptied. The matching promise is that it shows once there is something to take back.

For copy, I repeat the copy of red at 50 300, which gives three pictures with the copy at index 1. One undo should leave exactly red at 0 and blue at 1, matched by their ids. Red is still at x 0, where Add places every picture. The hand tool is active again. The risk here is an undo that drops the wrong index. Removing the top picture instead of the copy would leave two pictures but lose blue. Comparing both ids in order catches that. Counting alone would not.

For delete, the existing test deletes the only picture, so nothing tells whether a restored picture lands in the right place in the order. I add red and then blue, and delete blue, which is on top at Centre. A second's wait lets the shrink finish and the object be destroyed. Then one undo must give back two pictures with blue at index 1. Blue's id must start with the Blue path, and its texture must be 100 px wide. It must be at full scale at y -10/96, where the gallery test shows Add places a picture. Checking the scale matters, because a picture brought back mid-shrink would sit near zero. The wait after undo is enough to tell the two apart.

For cut, I reuse the exact strokes from Cut_SplitsIntoTheInsideAndOutsidePieces_AndRefusesACrossingPoint. That includes the refused crossing point, so the kept outline is the same 150 px square and the result is the same two pieces. I don't simplify the strokes into one. A single stroke might add or drop a point differently, and I want the same cut that the other test already proves. After the cut, one undo should give a single picture with the source's id and the whole 400 px red texture.

I leave out any claim about which tool is active after a finished cut. Nothing in the current tests pins that down, so it is a guess. The only tool claims I make are for copy, where the copy test already shows the hand tool is active after copying.

For text, the interesting edge is the image limit. The limit test shows that a text picture counts, while a copy does not. So I add red and blue, then add the text "hello". That gives three pictures and a reached limit. After one undo and a tap on PlusButton, there are two pictures and the limit is no longer reached. The add menu opens rather than the limit menu, and ImageLimitText reads "2/3". This is the same text the limit test sees with the same two pictures. If undo removed the picture from AllImages but left the limit counter untouched, the plus button would still open ImageLimitReachedMenu. That is exactly the kind of half-undone state a user would notice.

For clear, I extend the existing fact rather than add a new one, because its setup is already the state I need. The canvas is emptied, the undo button image is off, and the collage key is gone. Tapping UndoButton and waiting a second must still leave AllImages empty and PlayerPrefs without "collage". This pins down that clearing is not itself a step to take back. It also shows that the disabled undo button cannot bring back the pictures whose temp files were just deleted. Without this, a clear followed by a stray undo could try to reload textures that the same test shows are gone from the tmp folder.

Here is what one case looks like under the current and new lines. Today, Copy_PutsTheCopyAboveItsSource_ShiftedRightAndDown ends with three pictures whose ids are red, red and blue, and nothing more is asked. With the new fact, the same three pictures are followed by an undo. The expected result is two pictures with ids red and blue, and red at x 0. An undo that removed index 2 would give red and red, and the second id check would fail.

For the hand tool, the current test ends with blue at scale 0.2 and 260° and never undoes. The new fact expects scale 1 at x 1 and 350° after one undo, and x 0 and 0° after two. None of the existing checks are loosened. The only existing fact that changes is the clear test, and it only gains two assertions after its current ones.

@@ -5,7 +5,9 @@
  * reused: a 400 × 300 red one and a 100 × 400 blue one, whose widths tell a test which file was
  * loaded. Some facts set static stub state, such as the ad answer or whether the store pays, and
  * read singletons like Purchaser.instance, so they rely on tests running one at a time. Screen
- * points map to world units at 96 pixels a unit, as the drag and placement checks show.
+ * points map to world units at 96 pixels a unit, as the drag and placement checks show. Undo may
+ * rebuild the pictures from the step before, so the undo checks wait a second and then read
+ * AllImages afresh, comparing pictures by UniqueId rather than keeping one from before the undo.
  */
 using System.IO;
 using System.Linq;
@@ -216,6 +218,37 @@
     }
 
     [Fact]
+    public void HandTool_UndoTakesBackEachGestureInTurn()
+    {
+        using var app = new App(RuntimePlatform.LinuxEditor);
+        app.Add(Red).Add(Blue);
+        string blueId = app.Main.AllImages[1].UniqueId;
+        // The drag with its scroll is one step: blue ends one unit right and turned to 350°, and
+        // the undo button shows.
+        app.Run("down " + Centre + "\nmove 366 470\nscroll 2\nup");
+        Assert.True(app.Main.UndoButton.Image.enabled);
+        // The pinch is a second step, spreading the fingers from 100 to 400 px as in the hand
+        // tool test above, which leaves blue at scale 3.8.
+        app.Run("wait 0.5\ndown 300 470\ndown 400 470 1\nmove 200 470\nmove 600 470 1\nup\nup 1");
+        Assert.Equal(3.8f, app.Main.AllImages[1].transform.localScale.x, 3);
+        // The first undo takes back only the pinch: blue keeps its place and turn but is back at
+        // scale 1.
+        app.Run("tap UndoButton\nwait 1");
+        var blue = app.Main.AllImages[1];
+        Assert.Equal(blueId, blue.UniqueId);
+        Assert.Equal(1f, blue.transform.localScale.x, 2);
+        Assert.Equal(1f, blue.transform.position.x, 2);
+        Assert.Equal(350f, blue.transform.localEulerAngles.z, 1);
+        // The second undo takes back the drag and its turn together.
+        app.Run("tap UndoButton\nwait 1");
+        blue = app.Main.AllImages[1];
+        Assert.Equal(blueId, blue.UniqueId);
+        Assert.Equal(0f, blue.transform.position.x, 2);
+        Assert.Equal(0f, blue.transform.localEulerAngles.z, 1);
+        Assert.Equal(2, app.Main.AllImages.Count);
+    }
+
+    [Fact]
     public void Copy_PutsTheCopyAboveItsSource_ShiftedRightAndDown()
     {
         using var app = new App();
@@ -236,6 +269,25 @@
     }
 
     [Fact]
+    public void Copy_UndoRemovesOnlyTheCopy()
+    {
+        using var app = new App();
+        app.Add(Red).Add(Blue);
+        string redId = app.Main.AllImages[0].UniqueId;
+        string blueId = app.Main.AllImages[1].UniqueId;
+        app.Run("tap CopyButton\ndown 50 300\nup\nwait 1");
+        Assert.Equal(3, app.Main.AllImages.Count);
+        // Undo drops the copy between red and blue and leaves both sources in their order and
+        // place.
+        app.Run("tap UndoButton\nwait 1");
+        Assert.Equal(2, app.Main.AllImages.Count);
+        Assert.Equal(redId, app.Main.AllImages[0].UniqueId);
+        Assert.Equal(blueId, app.Main.AllImages[1].UniqueId);
+        Assert.Equal(0f, app.Main.AllImages[0].transform.position.x, 3);
+        Assert.Equal(MainController.Tool.HandTool, app.Main.ActiveTool);
+    }
+
+    [Fact]
     public void Delete_ShrinksTheImageAway()
     {
         using var app = new App();
@@ -248,6 +300,25 @@
         Assert.True(red != null);
         app.Run("wait 1");
         Assert.True(red == null);
+    }
+
+    [Fact]
+    public void Delete_UndoBringsThePictureBackInItsPlace()
+    {
+        using var app = new App();
+        app.Add(Red).Add(Blue);
+        string redId = app.Main.AllImages[0].UniqueId;
+        // Blue, on top at the centre, is deleted and given a second to shrink away.
+        app.Run("tap DeleteButton\ndown " + Centre + "\nup\nwait 1");
+        Assert.Equal(redId, Assert.Single(app.Main.AllImages).UniqueId);
+        // Undo puts blue back above red, at full scale where Add placed it.
+        app.Run("tap UndoButton\nwait 1");
+        Assert.Equal(2, app.Main.AllImages.Count);
+        var blue = app.Main.AllImages[1];
+        Assert.StartsWith(Blue, blue.UniqueId);
+        Assert.Equal(100, blue.SpriteRenderer.sprite.texture.width);
+        Assert.Equal(1f, blue.transform.localScale.x, 2);
+        Assert.Equal(-10f / 96f, blue.transform.position.y, 3);
     }
 
     [Fact]
@@ -284,6 +355,27 @@
     }
 
     [Fact]
+    public void Cut_UndoJoinsThePiecesIntoTheWholePicture()
+    {
+        using var app = new App();
+        app.Add(Red);
+        string id = app.Main.AllImages[0].UniqueId;
+        // The same strokes as the cut test above, refused crossing point included, closing the
+        // same 150 px square.
+        app.Run("tap CropButton\ndown " + Centre + "\nup");
+        app.Run("down 150 400\nmove 300 400\nmove 300 550\nmove 200 350\nup");
+        app.Run("down 150 550\nmove 150 405\nup\nwait 0.5");
+        Assert.Equal(2, app.Main.AllImages.Count);
+        // Undo takes back the cut: one picture again, with the source's id and its whole 400 px
+        // texture, back at the centre.
+        app.Run("tap UndoButton\nwait 1");
+        var whole = Assert.Single(app.Main.AllImages);
+        Assert.Equal(id, whole.UniqueId);
+        Assert.Equal(400, whole.SpriteRenderer.sprite.texture.width);
+        Assert.Equal(0f, whole.transform.position.x, 3);
+    }
+
+    [Fact]
     public void Text_AddsAnImageOfTheTextWithABoxCollider_EmptyAddsNothing()
     {
         using var app = new App();
@@ -296,6 +388,26 @@
         // The text picture's bottom-left texture pixel is black.
         Assert.Equal(Color.black, (Color)text.SpriteRenderer.sprite.texture.GetPixel(0, 0));
         Assert.Equal(MainController.Tool.HandTool, app.Main.ActiveTool);
+    }
+
+    [Fact]
+    public void Text_UndoRemovesTheTextPicture_AndFreesItsPlaceInTheLimit()
+    {
+        using var app = new App();
+        app.Add(Red).Add(Blue);
+        app.Run("tap PlusButton\ntap TextToolButton\nhello\nwait 0.1");
+        Assert.Equal(3, app.Main.AllImages.Count);
+        Assert.True(app.Main.ImageLimitReached());
+        // Undo takes the text picture away, so the limit reads 2/3 again and the plus button
+        // opens the add menu instead of the limit menu.
+        app.Run("tap UndoButton\nwait 1\ntap PlusButton");
+        Assert.Equal(2, app.Main.AllImages.Count);
+        Assert.StartsWith(Red, app.Main.AllImages[0].UniqueId);
+        Assert.StartsWith(Blue, app.Main.AllImages[1].UniqueId);
+        Assert.False(app.Main.ImageLimitReached());
+        Assert.True(app.Shown("PlusContextMenu"));
+        Assert.False(app.Shown("ImageLimitReachedMenu"));
+        Assert.Equal("2/3", Text(app, "ImageLimitText").text);
     }
 
     [Fact]
@@ -350,6 +462,10 @@
         Assert.False(app.Main.Sidebar.IsOpen);
         Assert.False(PlayerPrefs.HasKey("collage"));
         Assert.Equal(0, app.Main.CollageParent.transform.childCount);
+        // Clearing leaves nothing to undo: tapping undo afterwards brings no picture back.
+        app.Run("tap UndoButton\nwait 1");
+        Assert.Empty(app.Main.AllImages);
+        Assert.False(PlayerPrefs.HasKey("collage"));
     }
 
     [Fact]
